Combining derivatives with the operators loses the exact results. Adding, subtracting or scaling a `Derative` wraps the operands in an anonymous function, and the method-name switch never recognises it. Sin plus Cos is therefore differentiated by finite differences, although both parts have closed forms. Second derivatives of such combinations difference an already-numeric estimate. There is also no way to multiply, divide or negate derivatives.

Combined derivatives should follow the sum, constant, product and quotient rules. Each operand should contribute a derivative as exact as it would give alone, at every order.

Today `DerativeFunction` decides between exact and numeric differentiation from `_methodName` alone. A delegate bound straight to a method called like one of the `TrigFunctionNames` gets a closed form, and anything else falls through to `_derativeFunction`, the central difference. The operators `+`, `*` (by a constant) and `-` each return `new Derative(delegate(double x) { ... })`. The method name of such an anonymous method never matches a trig name, and the comment on `operator +` says so outright: the result "takes the numeric path". So `new Derative(Math.Sin) + new Derative(Math.Cos)` is differentiated by differencing, even though both halves have exact derivatives that the switch would return if asked separately.

The error compounds with order. `new Derative(ParentDerative)` sets `_function` to the parent's `DerativeFunction`. For a combined parent that is the parent's own `_derativeFunction`, a delegate named after that method, so the child's `DerativeFunction` is again the default: a central difference of a central difference. With a step of about 1.48e-8 (the square root of 2.2e-16 at |x| ≤ 1, rounded through a float), differencing an estimate that already carries rounding noise of a similar relative size gives a second derivative that can be badly off. For Sin plus Sin at PI/2 the true second derivative is −2. The present code returns whatever that double difference yields, which is nowhere near twelve-digit accuracy.

What is wanted is for a combination to remember how it was built, so its derivative can be assembled from its operands' derivatives. The operands already know how to differentiate themselves. A plain `Derative(Math.Sin)` yields `Math.Cos`, and `new Derative(parent)` yields the next order. The missing piece is a way for a combined `Derative` to say "my derivative is the sum, or product, of these other derivatives" instead of falling back to differencing.

One option the code suggests is to widen the name switch, for example by giving the anonymous functions recognisable names. That cannot work for arbitrary sums, because the switch maps a name to one fixed closed form. Another option is to store the derivative delegate directly. That fixes the first order but not the second, because `new Derative(parent)` would again get an anonymous delegate with nothing behind it. So I store a builder instead. It is a small private delegate type, `DerativeBuilder`, returning a `Derative` that represents the derivative, and it is kept in a new `_derativeBuilder` field and set through a private two-argument constructor. The derivative is itself a `Derative` and may carry its own builder, so each further order follows the same rules.

`DerativeFunction` checks the builder first: when it is set, it returns the `Function` of the built derivative. The name switch then only runs for plain delegates, as before, and its default comment stays true. The parent constructor also changes. When the parent has a builder, the new instance takes the built derivative's `_function` and its builder. Otherwise it keeps the old behaviour of reading the parent's `DerativeFunction`. `_methodName` is still read from the resulting function afterwards, so a plain chain such as `new Derative(new Derative(Math.Sin))` still lands on `Math.Cos` and the `COS` case. That case gives −1 at PI/2 exactly as it does now.

The builders are the textbook rules written with the operators themselves. For a sum the builder returns `DerativeOf(d1) + DerativeOf(d2)`, for a difference `DerativeOf(d1) - DerativeOf(d2)`, and for scaling `DerativeOf(d1) * Constant`. I also add what the class lacked. A product of two `Derative` instances uses `DerativeOf(d1) * d2 + d1 * DerativeOf(d2)`. A quotient uses `(DerativeOf(d1) * d2 - d1 * DerativeOf(d2)) / (d2 * d2)`. A unary minus returns `-DerativeOf(d1)`, and `Constant * d1` forwards to the existing `d1 * Constant`. The builders run lazily, only when a derivative is asked for, so the mutual recursion between operators never unrolls beyond the order actually requested.

`DerativeOf` is a private static helper that returns the first derivative of an operand as a `Derative`, normally `new Derative(Source)`. There is one trap. `PolarDerative` overrides `DerativeFunction` to mean dy/dx of a polar curve, not the derivative of its `Function`. If a polar instance were an operand, `new Derative(Source)` would pick up dy/dx, and adding two polar derivatives would suddenly differentiate to a sum of slopes. Before, it differentiated r1 + r2. So for any instance whose type is not exactly `Derative`, the helper first rewraps `Source.Function` in a plain `Derative`. Combinations keep meaning "differentiate the combined function", whatever the operands' classes are.

Now two examples. Take S = Sin + Cos at 0. Now, `S.DerativeFunction(0)` is a central difference of sin + cos at ±1.48e-8: close to 1 but carrying rounding error from the step. With builders it is `Math.Cos(0)` plus the exact `-Math.Sin(0)`, which is exactly 1. Take T = Sin + Sin and its second derivative `new Derative(T)` at PI/2. Now that is the double difference described above. With builders the parent constructor takes T' = Cos + Cos with its builder, and `DerativeFunction` returns the sum of two exact −sin branches: −1 + −1 = −2 exactly.

The gain is only as deep as each operand's own chain. `Math.Cos` differentiates to an anonymous −sin delegate, and that one falls to the numeric default at the next order. So the second derivative of Sin + Cos is exact in the Sin half and numeric in the Cos half. That matches what each operand gives on its own. Operands without a closed form, such as a user's `Square`, still contribute a central difference of just their own part, not of the whole combination.

The product rule gives a new capability rather than a changed result. (Sin × Cos)' at 0 is cos·cos + sin·(−sin) = 1, built entirely from exact branches. The quotient has the same singularities as the function itself, since its denominator squares `d2` exactly where `d1 / d2` divides by `d2`. I add no guard, which keeps it consistent with how the class already lets a bad point produce infinities or NaN.

Existing callers are unaffected in what they get. Single-delegate instances have no builder and go through the unchanged switch. `PolarDerative` overrides `DerativeFunction` and never gets a builder, since its constructors only reach the one-argument `MathFunction` constructor, which sets none. `GetDerative` is untouched. Overload resolution is safe: the new two-argument constructor has no one-argument competitor, an anonymous method still converts only to `MathFunction`, and `Derative * Derative` does not clash with `Derative * double`.

A test should pin down `(Sin + Cos).DerativeFunction(0)` equal to 1 to twelve digits, which today's numeric path likely misses. It should check `new Derative(Sin + Sin).DerativeFunction(Math.PI / 2)` as −2 to twelve digits, and that `Sin * Cos` and `Sin / Cos` match cos 2x and sec²x. It should check that scaling by 3 in either order triples the derivative. Last, two `PolarDerative` operands combined with `+` should still differentiate r1 + r2, not their slopes.

@@ -26,6 +26,12 @@
         {
             get
             {
+                // A Derative built by the operators below knows its derivative from its operands.
+                if (_derativeBuilder != null)
+                {
+                    return _derativeBuilder().Function;
+                }
+
                 switch(this._methodName)
                 {
                     // Cases match the delegate's method name, so only delegates bound directly to
@@ -71,12 +77,15 @@
         /// </summary>
         public static Derative operator +(Derative d1, Derative d2)
         {
-            // The result wraps the combined original functions, so its DerativeFunction
-            // differentiates the sum; its method name is the anonymous method's, so it takes the
-            // numeric path.
+            // The result wraps the combined original functions, and its derivative is the sum of
+            // the operands' derivatives, so each operand keeps an exact derivative where it has one.
             return new Derative(delegate(double x)
                 {
                     return (d1.Function(x) + d2.Function(x));
+                },
+                delegate()
+                {
+                    return DerativeOf(d1) + DerativeOf(d2);
                 });
         }
 
@@ -88,7 +97,19 @@
             return new Derative(delegate(double x)
                 {
                     return d1.Function(x) * Constant;
-                });
+                },
+                delegate()
+                {
+                    return DerativeOf(d1) * Constant;
+                });
+        }
+
+        /// <summary>
+        /// Overloads the multiply operator in order to multiply a double constant with a <see cref="Derative"  /> instance.
+        /// </summary>
+        public static Derative operator *(double Constant, Derative d1)
+        {
+            return d1 * Constant;
         }
 
         /// <summary>
@@ -99,6 +120,55 @@
             return new Derative(delegate(double x)
                 {
                     return d1.Function(x) - d2.Function(x);
+                },
+                delegate()
+                {
+                    return DerativeOf(d1) - DerativeOf(d2);
+                });
+        }
+
+        /// <summary>
+        /// Overloads the unary minus operator in order to negate a <see cref="Derative"  /> instance.
+        /// </summary>
+        public static Derative operator -(Derative d1)
+        {
+            return new Derative(delegate(double x)
+                {
+                    return -d1.Function(x);
+                },
+                delegate()
+                {
+                    return -DerativeOf(d1);
+                });
+        }
+
+        /// <summary>
+        /// Overloads the multiply operator in order to multiply two <see cref="Derative"  /> instances (product rule).
+        /// </summary>
+        public static Derative operator *(Derative d1, Derative d2)
+        {
+            return new Derative(delegate(double x)
+                {
+                    return d1.Function(x) * d2.Function(x);
+                },
+                delegate()
+                {
+                    return DerativeOf(d1) * d2 + d1 * DerativeOf(d2);
+                });
+        }
+
+        /// <summary>
+        /// Overloads the divide operator in order to divide two <see cref="Derative"  /> instances (quotient rule).
+        /// </summary>
+        public static Derative operator /(Derative d1, Derative d2)
+        {
+            return new Derative(delegate(double x)
+                {
+                    return d1.Function(x) / d2.Function(x);
+                },
+                delegate()
+                {
+                    return (DerativeOf(d1) * d2 - d1 * DerativeOf(d2)) / (d2 * d2);
                 });
         }
 
@@ -109,12 +179,32 @@
         private string _methodName;
 
         /// <summary>
+        /// Builds the <see cref="Derative" /> whose function is the derivative of this one.
+        /// </summary>
+        private delegate Derative DerativeBuilder();
+
+        // Set only for combinations made by the operators; null for plain functions.
+        private DerativeBuilder _derativeBuilder;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="Derative" /> object.
         /// </summary>
         public Derative(Derative ParentDerative)
         {
             _parentDerative = ParentDerative;
-            _function = _parentDerative.DerativeFunction;
+
+            if (_parentDerative._derativeBuilder != null)
+            {
+                // A combined parent hands over its built derivative whole, builder included, so
+                // higher derivatives keep following the operand rules.
+                Derative Built = _parentDerative._derativeBuilder();
+                _function = Built._function;
+                _derativeBuilder = Built._derativeBuilder;
+            }
+            else
+            {
+                _function = _parentDerative.DerativeFunction;
+            }
 
             // A name taken from an exact case (e.g. Cos for Math.Sin's parent) makes a second
             // derivative also exact.
@@ -128,6 +218,15 @@
         {
             _function = Function;
             _methodName = Function.Method.Name;
+        }
+
+        /// <summary>
+        /// Creates a combined <see cref="Derative" /> whose derivative is built from its operands.
+        /// </summary>
+        private Derative(MathFunction Function, DerativeBuilder Builder)
+            : this(Function)
+        {
+            _derativeBuilder = Builder;
         }
 
         /// <summary>
@@ -158,6 +257,21 @@
         {
             return new Derative(Function);
         }
+
+        /// <summary>
+        /// Returns the first derivative of an operand as a <see cref="Derative" />.
+        /// </summary>
+        private static Derative DerativeOf(Derative Source)
+        {
+            // Subclasses such as PolarDerative give DerativeFunction another meaning, so they are
+            // rewrapped to differentiate their Function itself.
+            if (Source.GetType() != typeof(Derative))
+            {
+                Source = new Derative(Source.Function);
+            }
+
+            return new Derative(Source);
+        }
         #endregion
     }
 
